On the accrual account-transactions report, a row carries its date and, separately, a flag saying whether it belongs to period 13. Anyone who groups or subtotals by month from the date alone mixes year-end adjustments into the ordinary closing month, and each layout has to combine the two values itself. Each row should offer its accounting period ready to use: a readable English month and year that marks period 13 distinctly, and a value to sort on that puts period 13 directly after the month it is dated in. Existing row values must stay as they are.

The row holds two independent facts about when a transaction counts: Date, a plain DateTime, and IsP13, a plain bool. Nothing on the row joins them. The builder fills both from the same business event, Date from DateOccurred and IsP13 from IsPeriod13, so the information is there, but whoever lays out the report has to know that the flag changes the meaning of the date.

That matters for period totals. Take a row dated 31 December 2013 with IsP13 true and another with the same date and IsP13 false. Today both give the same Date, and any grouping on its month puts them in one December bucket. The adjustments then disappear into ordinary December activity unless the layout remembers to test the flag as well. The class already derives JobId from Job for a similar reason, so that a dependent value cannot disagree with its source, and the accounting period deserves the same treatment.

I want two derived, read-only values. PeriodLabel is the text a reader sees: the first example gives "December 2013 (P13)" and the second gives "December 2013". PeriodSortKey is an int for ordering: the first gives 2013121 and the second 2013120. January 2014 gives 2014010, so the adjustments land after December and before the new year.

I considered offering only the label. A label in the form year-month would even sort correctly as text, but it reads worse as a group heading. With month names, text order is useless, because "April 2013" comes before "January 2013" and after "April 2012" without regard to the months between. Separating what is shown from what is sorted keeps the heading readable and the order right, at the cost of one small extra property.

The key is built from the year, two digits of month, and a last digit of 0 or 1 for period 13. The month has to take two digits, otherwise October to December would run into the next year's values. Even the largest year a DateTime allows gives 9999121, far inside an int. Two rows share a key exactly when they share year, month and flag, which is also exactly when they share a label, so grouping on either one gives the same buckets.

For the label I use the invariant culture. A current-culture format would translate the month name, which is tempting, but it could also bring in a culture whose calendar counts years differently, and then the label would disagree with the key, which reads Date.Year and Date.Month directly. Fixed English text also keeps the heading the same whichever machine renders the report. If translated headings are wanted later, the format is held in one constant and the key does not depend on it.

Period 13 is tied to the month in Date rather than to December. A business whose year ends in June would probably date its adjustments 30 June, and such a row for 2014 gives 2014061, between June at 2014060 and July at 2014070. That is the sensible place, and hard-coding December would get it wrong. If adjustments are dated in some other month, they follow that month; whether that ever happens in practice still has to be checked against how business events are entered.

Both values are computed on each read instead of being stored when Date or IsP13 is set. The builder assigns IsP13 before Date, so a stored value would need updating from both setters to be safe in either order. Computing on read avoids that and adds no instance state to a row that is meant to be serialized; the two text constants are not part of the instance. A row whose Date has never been assigned would give "January 0001", which is merely the default date spelled out, and I see no reason to treat it specially when the builder always sets it.

The new members sit on the class and not on its interface, since widening the interface would reach into other code. A report that binds by property name on the row object will probably pick them up directly, while code that holds only the interface type will not have them at compile time. That seems right for a first step. Date, IsP13 and the other assignments the builder makes keep their types and accessors, so it compiles and behaves as before. The summary at the top of the file lists the derived values, so it has to mention these two.

Tests should pin the pair of December rows with both labels and both keys, then the ordering across the year boundary with January 2014 following period 13 of 2013. An October row is worth including to guard the two-digit month. One test should set the flag and the date in either order and expect the same result, and another should run under a non-English current culture and still expect "December 2013". Finally, changing IsP13 on an existing row should change both values at once.

@@ -1,8 +1,10 @@
 /*
  * Serializable row for the accrual account-transactions report, filled by
  * CompositeRptAccountTransactionsAccrual.BuildFlat. Besides plain fields, it derives Source from
- * JournalType, JobId from Job, and Debit and Credit from Amount with IsCredit. Only one of Debit
- * and Credit is non-null for a given row.
+ * JournalType, JobId from Job, Debit and Credit from Amount with IsCredit, and PeriodSortKey and
+ * PeriodLabel from Date with IsP13. Only one of Debit and Credit is non-null for a given row.
+ * Group by period on PeriodSortKey or PeriodLabel, not on the month of Date, which mixes period 13
+ * with the ordinary month.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,16 @@
         /// Backing field for JournalType, because its setter also updates Source.
         /// </summary>
         private int _journalType;
+
+        /// <summary>
+        /// Month and year part of PeriodLabel, always formatted with the invariant culture.
+        /// </summary>
+        private const string PeriodMonthFormat = "MMMM yyyy";
+
+        /// <summary>
+        /// Follows the month and year in PeriodLabel when the row belongs to period 13.
+        /// </summary>
+        private const string Period13Suffix = " (P13)";
 
         #region Properties
 
@@ -76,6 +88,9 @@
         /// </summary>
         public string Source { get; private set; }
 
+        /// <summary>
+        /// Does not tell the accounting period by itself, see IsP13.
+        /// </summary>
         public DateTime Date { get; set; }
 
         public string Memo { get; set; }
@@ -83,6 +98,10 @@
 
         public bool IsCredit { get; set; }
 
+        /// <summary>
+        /// True for a period 13 row. Its Date still falls in an ordinary month, so PeriodSortKey
+        /// and PeriodLabel take both into account.
+        /// </summary>
         public bool IsP13 { get; set; }
 
         /// <summary>
@@ -155,6 +174,33 @@
             }
         }
         
+        /// <summary>
+        /// Orders rows by year, then month, then 0 for an ordinary row or 1 for period 13.
+        /// Example: 31 December 2013 gives 2013120, or 2013121 with IsP13 true. January 2014
+        /// gives 2014010.
+        /// </summary>
+        public int PeriodSortKey
+        {
+            get
+            {
+                var monthKey = (this.Date.Year * 100) + this.Date.Month;
+                return (monthKey * 10) + (this.IsP13 ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Example: "December 2013", or "December 2013 (P13)" with IsP13 true. Sort on
+        /// PeriodSortKey, because month names do not sort by date.
+        /// </summary>
+        public string PeriodLabel
+        {
+            get
+            {
+                var month = this.Date.ToString(PeriodMonthFormat, CultureInfo.InvariantCulture);
+                return this.IsP13 ? month + Period13Suffix : month;
+            }
+        }
+
         public IRptCurrency Currency { get; set; }
 
         #endregion
